When a projected progress bar misbehaves, nothing in the program says why. A progress value outside 0..1 or NaN is quietly turned into some alpha, a bar put into a frame before its quads exist goes in without a word, and an image missing from the cached set surfaces only as a bare lookup failure that does not say which bar it belongs to. Have the bar write trace messages for these three situations, naming the bar by its prefix. Messages must not flood the trace while a condition persists, and drawing, redraw requests and exceptions must stay as they are.

The bar takes a double, stores it, raises RequestRedraw and later turns the value into a byte alpha with a multiply, a clamp and a cast. The clamp is right for drawing, but it also hides mistakes. If a caller passes 50 because it thinks in percent, the product is 12750, the alpha is 255, and the bar looks exactly as it does at progress 1. The scanner interface passes a value straight from its configuration object, so a wrong scale there is plausible and would be tedious to find from the picture alone.

NaN is worse. Math.Max and Math.Min both return NaN when handed one, so the clamp does not catch it, and the C# language leaves the result of an unchecked cast from NaN to byte unspecified. The comparison m_progress != value is also always true for NaN, so each such assignment raises RequestRedraw again. I do not want to change either behaviour here, only make it visible.

The range check belongs in the setter and not where the alpha is computed. The frame method probably runs for every redraw, whereas the setter's inner block runs only when the value differs, and it is the moment closest to the caller at fault. I put the check after the value is stored and before RequestRedraw is raised, so the message precedes whatever the handlers do. The condition is a negated range, !(m_progress >= 0 && m_progress <= 1), because the more obvious pair of value < 0 or value > 1 is false for NaN.

Progress can change many times a second, so a warning per bad value would bury everything else. I keep a flag for whether the last assigned value was outside and write only on a transition. Assigning 0.5, 1.5, 1.7 and 0.9 gives alphas 127, 255, 255 and 229 if a frame is built after each, now and afterwards. Today nothing is written; afterwards there is one warning naming 1.5 and one informational line naming 0.9. The flag starts false although the field starts at -1, since nobody assigned that -1; otherwise the first ordinary value would be announced as a return to range. If a caller later assigns -1 as a reset, it does get a warning, which I accept because the value really is outside 0..1.

The frame method hands m_openGLBar and m_openGLBorder to the two config objects whatever they hold. If the quads have not been created, nulls go in, and any failure probably appears later in the renderer, far from the cause. A warning at that point names the bar. I check both fields, since either one being null leaves the frame incomplete. The same transition pattern applies: one line while the quads stay missing, and another only if they have existed in between. Whether some start-up path builds a frame before the quads as a matter of course still has to be checked; if it does, the cost is one warning per bar.

For the images, creation indexes m_images by CachedImageType. With the Bar entry absent, the lookup throws KeyNotFoundException before m_openGLBar is assigned, and the exception carries no hint of which progress bar was being built. I run through all the enum values first and write an error for each one that is absent or null. If two are missing, both are named in one run, where the exception alone stops at the first lookup that fails. The scanner interface supplies all three types, so a normal start writes nothing.

I considered throwing a more descriptive exception instead, but that would change what callers catch, so the check only reports and the indexer still throws as before. I also thought about logging bitmap sizes. Reading Width on a disposed or busy bitmap can itself throw, and a diagnostic should not introduce a new way to fail.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Debug would vanish from release builds, which is where a wrongly scaled value is most likely to puzzle someone. Trace calls depend on the TRACE symbol, which standard project configurations define; that is worth confirming for this project.

A test can attach a listener and pin down a few things: 0 and 1 write nothing, 1.5 followed by 1.7 writes one warning, two NaN assignments write one warning yet raise RequestRedraw twice, and a return to 0.9 writes one informational line. Adding a bar without quads to two frames should warn once and still fill both the _bar and _border keys.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using SharpGL;
 using CalviDex.ProjectedElements.Renderables;
@@ -30,6 +31,14 @@
         /// </summary>
         private double m_progress = -1;
         private readonly Dictionary<CachedImageType, Bitmap> m_images;
+        /// <summary>
+        /// Whether the last progress assigned lay outside 0..1. The initial -1 does not count.
+        /// </summary>
+        private bool m_progressOutsideRange;
+        /// <summary>
+        /// Whether a quad was missing the last time this bar was added to a frame.
+        /// </summary>
+        private bool m_quadsMissing;
 
         public ProjectedProgressBar(string uniquePrefix, Dictionary<CachedImageType, Bitmap> images, ImageProjectionSettings projectionSettings) : base(uniquePrefix)
         {
@@ -45,6 +54,7 @@
                 if (m_progress != value)
                 {
                     m_progress = value;
+                    TraceProgressRange();
                     RequestRedraw?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -57,13 +67,55 @@
             // Maps progress 0..1 onto 0..255 and clamps values outside that range; the cast
             // truncates, so 0.5 gives 127.5 and then 127.
             var alpha = (byte) Math.Min(255, Math.Max(0, (255.0 * m_progress)));
+            // Reported on the first frame only, as long as the quads stay missing.
+            var quadsMissing = m_openGLBar == null || m_openGLBorder == null;
+            if (quadsMissing && !m_quadsMissing)
+            {
+                Trace.TraceWarning($"Progress bar '{UniquePrefix}': added to a frame before its quads were created.");
+            }
+            m_quadsMissing = quadsMissing;
             // Two keys derived from the prefix, so one bar fills two slots in the frame.
             frame[UniquePrefix + "_bar"] = new RenderedImageConfig(m_openGLBar, ProjectionSettings);
             frame[UniquePrefix + "_border"] = new MaskableImageConfig(m_openGLBorder, ProjectionSettings, alpha);
         }
 
+        /// <summary>
+        /// Reports a progress outside 0..1, which the clamped alpha would otherwise hide. Writes only
+        /// when the progress leaves the range or returns to it, as it may be set many times a second.
+        /// </summary>
+        private void TraceProgressRange()
+        {
+            // A negated range, so that NaN counts as outside.
+            var isOutside = !(m_progress >= 0 && m_progress <= 1);
+            if (isOutside && !m_progressOutsideRange)
+            {
+                Trace.TraceWarning($"Progress bar '{UniquePrefix}': progress {m_progress} is outside 0..1.");
+            }
+            else if (!isOutside && m_progressOutsideRange)
+            {
+                Trace.TraceInformation($"Progress bar '{UniquePrefix}': progress {m_progress} is back within 0..1.");
+            }
+            m_progressOutsideRange = isOutside;
+        }
+
+        /// <summary>
+        /// Names every cached image that is absent or null. Only reports; creating the quads still
+        /// fails in its own way.
+        /// </summary>
+        private void TraceMissingImages()
+        {
+            foreach (CachedImageType imageType in Enum.GetValues(typeof(CachedImageType)))
+            {
+                if (!m_images.TryGetValue(imageType, out var image) || image == null)
+                {
+                    Trace.TraceError($"Progress bar '{UniquePrefix}': no cached image for {imageType}.");
+                }
+            }
+        }
+
         protected override IList<IOpenGLObject> CreateOpenGLDataCore(OpenGL gl)
         {
+            TraceMissingImages();
             m_openGLBar = TexturedQuad.FromBitmaps(gl, new List<(Bitmap, bool)>
             {
                 (m_images[CachedImageType.Bar], true),
